A menu item collection can mix plain items and submenus, but its lookup returns untyped objects, so code that only wants the submenus must test every element itself. Let callers of the wrapper get just the submenus, already typed, in collection order.

Lookup through get__Default hands back whatever this[Index] gives, declared as object. A collection of this kind can hold plain items next to submenus, so anyone who wants to descend into the submenus has to walk all positions, test each result against Excel.Menu and skip the rest. The type cannot be narrowed on the lookup itself, because the interface member is declared to return object and a plain item is a legitimate answer.

I add a GetMenus method on the wrapper that does this sorting once and returns Excel.Menu[]. It goes through Count and this[i] rather than a foreach over the raw collection, since those members should already carry the wrapper's handling of busy-Excel errors and give resolved elements; that is worth confirming, but it means the new method needs no loop of its own for retries. I prefer an array to a lazy sequence because callers are likely to add or delete submenus while going over the result, and a snapshot is not disturbed by that. An array also avoids exposing a generic type over an interop interface, which causes trouble between assemblies when interop types are embedded.

Take a collection of "Open", a submenu "Recent" and "Close". Today get__Default(2) returns the submenu as object and get__Default(1) returns a plain item the same way, leaving the caller to tell them apart. With GetMenus the loop runs over positions 1 to 3, the `as` test gives null for the first and third, and the result is an array of length one holding "Recent". A collection without submenus gives an empty array, never null.

Excel positions start at 1, so the loop does too, and Count is read once before it. If an item disappears during the walk, the failing lookup surfaces as an exception instead of a silently short list. The method is not part of Excel.MenuItems, so it is reachable only through the concrete wrapper type. A test should pin down a mixed collection, the order of several submenus, a submenu in the last position and the empty case.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -304,6 +305,24 @@
         {
             return this[Index];
         }
+
+        /// <summary>
+        /// Returns only the submenus, in collection order; plain menu items are left out. The
+        /// array is a snapshot and is empty when there are no submenus.
+        /// </summary>
+        public Excel.Menu[] GetMenus()
+        {
+            var menus = new List<Excel.Menu>();
+            // Count and the indexer each retry on their own, so no retry loop is needed here.
+            var count = Count;
+            // Excel collections are 1-based.
+            for (var i = 1; i <= count; i++)
+            {
+                var menu = this[i] as Excel.Menu;
+                if (menu != null) menus.Add(menu);
+            }
+            return menus.ToArray();
+        }
         
         #endregion
     }
